A localized permission text can be looked up for one culture only. A user who reads German first and French second gets English whenever the definition has no German text, even if a French one is there. Let the culture argument of the name and description lookups also carry several cultures separated by commas, most preferred first, such as "de-AT, fr". Each culture, then its parent, should be tried before the following one, with English still last. Blank parts are ignored, and a list of nothing but blanks means the current UI culture. Calls with a single culture must return what they return today.

GetValue takes one culture string, and everything it does assumes that the string is a single name. It copies the argument into c, replaces null or an empty string with the name of the current UI culture, and hands c to node.SelectSingleNode as an XPath child name. If that finds nothing, the parent culture gets a turn, and after that the English child is the last resort. There is no step between the parent and English where a second choice of the reader could come in.

The gap shows with a node that has an en child and an fr child, asked for by someone who prefers Austrian German and then French. With culture "de-AT" the present lines look for de-AT, then for de, and then settle for en. The French text is there and would suit the reader better, but the caller has no way to say so in one request.

Passing "de-AT,fr" today does not help either. The whole string goes to SelectSingleNode, a comma is not valid at that point in an XPath expression, and the call throws out of the method, as the comment above it warns. The public lookup probably swallows that and returns null. Permission follows both calls with ??, so it would then show its plain Name or Description, which is worse than the English text.

That failure is also what makes the comma a safe separator. A string with a comma cannot be a working request now, because it never gets past the XPath call, so giving it a meaning takes nothing away from a caller who gets a localized text today. It is also the separator people know from language preference lists in general, and culture names themselves do not contain it.

I consider leaving the loop to the callers: ask for de-AT, and if that fails ask for fr. This cannot work with the present contract, because the first call already answers in English and the caller cannot tell an English fallback from a real match. The order of preferences has to be settled below the English fallback, which means inside the private part of this class. An additional parameter for a second culture would allow exactly two choices and make each caller carry two values, whereas a list in the existing argument keeps the signatures of Name and Description as they are.

So I split the work into three steps. GetCultures turns the argument into an ordered list of names. GetNode takes over the lookup for one name, including the parent step, and returns the child or null. GetValue goes through the list, stops at the first child it finds, and only when the list is used up turns to English. The list type needs System.Collections.Generic, which becomes one more using line.

The order inside the list deserves a decision. One could try all exact names first and all parents afterwards, but then "de-AT, fr" on a node with de and fr would answer in French to somebody who put German first. I keep the parent step attached to its own entry, so the sequence for that string is de-AT, de, fr and finally en. The comment at the parent step says this, since it is the point a later reader is most likely to question.

With the new lines, "de-AT,fr" on the node with en and fr goes as follows. GetCultures gives two names, GetNode finds neither de-AT nor de and returns null, and the second round finds fr, so the French text is returned instead of an exception. On a node with de, fr and en the first round already ends at de, and fr is never asked for. If the node has only en, both rounds return null and the English text comes back.

Single cultures must not shift at all. I therefore add a string without a comma to the list untouched, without trimming it. XPath tolerates blanks around a name while the culture lookup probably does not, and a string of blanks alone is not a valid expression, so trimming there could quietly alter a result. For "de-AT" the list has one entry, and the sequence is the same as now: the child, its parent, then English. Null and the empty string still lead to the current UI culture.

Inside a real list the situation is different, because people write a blank after a comma. There each part is trimmed and empty parts are dropped, so "de-AT,,fr" and "de-AT, fr" mean the same thing. If nothing remains, as with " , ", the list is treated like an empty argument and the UI culture is used. That seems the most natural reading, since the caller has named no preference.

One limit stays on purpose. A part that is not a valid XPath name, such as "x y", still throws out of GetNode and so ends the whole lookup, even if a good name follows it. Skipping such parts in a list but not for a single culture would give two rules for the same mistake, and changing the single case would alter present results. An entry that comes after a match is never evaluated, so it does no harm there. A name that is fine as XPath but unknown as a culture is still caught at the parent step, and the next entry gets its turn.

Tests should pin the order above all: "de-AT,fr" against nodes with fr and en, with de and fr, and with en alone. Next come the blank parts, " , " together with a fixed UI culture, and a list that names en before de, where English has to win as a true preference. The single-culture cases belong beside them, namely "de-AT" falling to de, null and empty using the UI culture, and a missing en giving null. Name and Description both need a list case, because their parameter comments now promise it. The overloads that take a Setting probably hand the culture through, so they should gain the same ability, but as I have not planned any change there, that should be checked once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AlnoLix.Tree
@@ -42,7 +43,8 @@
         /// Returns the Name or localized name
         /// </summary>
         /// <param name="XML"></param>
-        /// <param name="culture"></param>
+        /// <param name="culture">The culture, or several cultures separated by commas with the most
+        /// preferred first, for example "de-AT, fr"</param>
         /// <returns></returns>
         public static string Name(string XML, string culture)
         {
@@ -109,7 +111,8 @@
         /// Returns the Description or localized description for a permission
         /// </summary>
         /// <param name="XML"></param>
-        /// <param name="culture"></param>
+        /// <param name="culture">The culture, or several cultures separated by commas with the most
+        /// preferred first, for example "de-AT, fr"</param>
         /// <returns></returns>
         public static string Description(string XML, string culture)
         {
@@ -148,24 +151,49 @@
         #region PRIVATE
 
         /// <summary>
-        /// Returns the localized attribute value from the XML document
+        /// Splits the culture argument into culture names, most preferred first
+        /// </summary>
+        /// <param name="culture">One culture name, or several separated by commas</param>
+        /// <returns></returns>
+        private static List<string> GetCultures(string culture)
+        {
+            List<string> cultures = new List<string>();
+            if (culture != null && culture.Length > 0)
+            {
+                if (culture.IndexOf(',') < 0)
+                {
+                    // A single culture is used exactly as it was passed.
+                    cultures.Add(culture);
+                }
+                else
+                {
+                    foreach (string part in culture.Split(','))
+                    {
+                        // Blank parts, as in "de-AT,,fr", are no preference and are skipped.
+                        string c = part.Trim();
+                        if (c.Length > 0)
+                        {
+                            cultures.Add(c);
+                        }
+                    }
+                }
+            }
+            if (cultures.Count == 0)
+            {
+                // Null, an empty string and a list of blanks fall back to the current UI culture.
+                cultures.Add(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+            }
+            return cultures;
+        }
+
+        /// <summary>
+        /// Returns the child for one culture or its parent culture, or null when neither exists
         /// </summary>
         /// <param name="node"></param>
-        /// <param name="culture"></param>
-        /// <returns></returns>
-        private static string GetValue(XmlNode node, string culture)
-        {
-            string s = null;
-            string c = culture;
-            // Null and empty cultures both fall back to the current UI culture.
-            if (c == null)
-            {
-                c = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-            }
-            else if (c.Length == 0)
-            {
-                c = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-            }
+        /// <param name="c">A single culture name</param>
+        /// <returns></returns>
+        private static XmlNode GetNode(XmlNode node, string c)
+        {
             // The culture name is used as an XPath child name, so a name that is not valid XPath
             // throws out of this method.
             XmlNode val = node.SelectSingleNode(c);
@@ -177,8 +205,8 @@
                     System.Globalization.CultureInfo current = System.Globalization.CultureInfo.CreateSpecificCulture(c);
                     if (current != null)
                     {
-                        // For example, for "de-AT" with no de-AT child, the "de" child is tried
-                        // next.
+                        // For "de-AT" with no de-AT child, the "de" child is tried next, ahead of
+                        // any culture that follows it in the list.
                         val = node.SelectSingleNode(current.Parent.Name);
                     }
                 }
@@ -187,9 +215,32 @@
                     // culture is not valid
                 }
             }
+            return val;
+        }
+
+        /// <summary>
+        /// Returns the localized attribute value from the XML document
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="culture">One culture name, or several separated by commas</param>
+        /// <returns></returns>
+        private static string GetValue(XmlNode node, string culture)
+        {
+            string s = null;
+            XmlNode val = null;
+            foreach (string c in GetCultures(culture))
+            {
+                val = GetNode(node, c);
+                if (val != null)
+                {
+                    // The most preferred culture with a text wins.
+                    break;
+                }
+            }
             if (val == null)
             {
-                // English is the last fallback; if it is missing too, the result is null.
+                // English is the last fallback, after every requested culture; if it is missing
+                // too, the result is null.
                 val = node.SelectSingleNode("en");
             }
             if (val != null)
